When the sound library is read, an index entry whose pointer matches no record is passed over without a trace, and so is an entry that lies beyond the sound data table. The resulting list then has fewer records than there are settings, so a position in it no longer tells which setting a sound belongs to. After a read, callers should be able to find out which settings got no sound, and to get the sound that belongs to a given setting. The existing list, its order and the way the data is read must stay as they are.

ReadSoundLibraryDataRange walks the index entries and handles two cases. If an entry's SoundDataPointer equals the running datapointer, a record is read and added to soundLibraryDataStructList. If the pointer is already a key in soundStructDict, the earlier record is added again. Anything else falls through both conditions, and the loop simply goes on to the next i. The comment above the condition says as much: such an entry adds nothing.

That silence has a second effect, which is worse than the missing sound. The list is filled only by Add, so one passed-over entry moves every later sound down by one position. Take three settings with pointers 0, 60 and 40, where the first record ends at offset 40. Setting 0 reads a record and datapointer becomes 40. Setting 1 has 60, which is neither 40 nor a known key, so nothing happens. Setting 2 has 40 and reads a record. The list now holds two records, and the one at position 1 belongs to setting 2. Nothing in the result says so, and code that uses the setting number as a list position would pick up the wrong sound.

The obvious remedy is to put an empty SOUNDLIBRARYDATA_STRUCT in the list for each unmatched entry, so that positions line up again. I decide against it. The list is filled for the base class, which probably uses it for further processing, and a placeholder would appear there as a real sound with no data. Throwing an exception is no better, because a project with one bad pointer loads past this point today and should continue to do so. The list therefore keeps its exact contents, and the missing information goes beside it.

Two pieces of state cover the need. soundBySetting maps the position of an index entry to the record resolved for it, and unresolvedSettings holds the positions that got none. Callers reach them through TryGetSoundForSetting and UnresolvedSettings. With the pointers 0, 60 and 40 from above, UnresolvedSettings contains only 1, TryGetSoundForSetting(2, ...) returns the record read at offset 40, and TryGetSoundForSetting(1, ...) returns false. The list itself still holds the same two records in the same order.

Sharing has to work through the lookup as well. With pointers 0, 0 and 40 and a first record that ends at 40, settings 0 and 1 both resolve to the record stored under key 0, setting 2 resolves to its own, and UnresolvedSettings is empty. If the first record ends at 48 instead, setting 2 matches neither condition and is reported as unresolved. Keying by entry position rather than by pointer is deliberate: the caller knows a setting number, and an entry beyond SoundDataList has no pointer at all.

An entry beyond the table needs no separate handling. Both conditions begin with the check that SoundDataList.Count is greater than i, so such an entry fails both and reaches the final else together with the entries whose pointer is unknown. I do not separate the two causes, because the consequence for the caller is the same. The order of the statements matters in the reading branch, though. The type name suggests that SOUNDLIBRARYDATA_STRUCT may be a value type, so the record must go into soundBySetting only after all its fields are filled, next to the existing soundStructDict.Add call.

Both collections live on the instance, whereas soundStructDict is local to the method. They are therefore cleared at the start of each read. Without that, a second read on the same object would fail with a duplicate key in soundBySetting and would mix stale positions into unresolvedSettings. UnresolvedSettings is handed out as a ReadOnlyCollection, so a caller cannot alter the state by accident. It is a view of the current list, so it follows a later read.

SerializationManager484 creates this object with the parameterless constructor, which stays as it is. The variable it assigns to is probably typed as the base class, so code that wants these members would need a SoundSettingsSO484 reference. Putting them on the base class would reach further than this reader and can wait until another version needs them.

A test should pin down the three cases together: a shared pointer, a pointer that matches nothing, and a NumberOfSetting larger than SoundDataList.Count. For each it should check the record found for every setting, the exact positions in UnresolvedSettings, and that the list has the same records in the same order as before. Because the method is protected, the test probably has to go through a small derived class. Reading twice on one instance is worth a further case, since only the clearing protects it.

@@ -1,9 +1,12 @@
 /*
  * Reads the sound library entries that follow the index table, letting several index entries share
  * one stored sound. Each entry's pointer is compared with the running offset from where reading
- * began. A match reads a new record, and a pointer already seen reuses that record.
+ * began. A match reads a new record, and a pointer already seen reuses that record. Entries that
+ * resolve to no record are left out of the library list, and their positions are kept so that
+ * callers can still tell which sound belongs to which setting.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using WindOINV3.Common;
 using WindOINV3.Common.HelperClasses;
@@ -16,8 +19,34 @@
 {
     public class SoundSettingsSO484 : SoundSettingsSOBase
     {
+        // Record resolved for each index entry, keyed by the entry's position in the index table.
+        private readonly Dictionary<int, SOUNDLIBRARYDATA_STRUCT> soundBySetting = new Dictionary<int, SOUNDLIBRARYDATA_STRUCT>();
+
+        // Positions of the index entries that resolved to no record, in ascending order.
+        private readonly List<int> unresolvedSettings = new List<int>();
+
         public SoundSettingsSO484()
         {
+        }
+
+        /// <summary>
+        /// Zero-based positions of the index entries for which the last read found no sound record.
+        /// </summary>
+        public ReadOnlyCollection<int> UnresolvedSettings
+        {
+            get { return unresolvedSettings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the sound record that the last read resolved for an index entry. Entries that share
+        /// one stored sound give the same record.
+        /// </summary>
+        /// <param name="settingIndex">Zero-based position of the entry in the index table.</param>
+        /// <param name="sound">The record, or the default value if there is none.</param>
+        /// <returns>True if the entry has a sound record.</returns>
+        public bool TryGetSoundForSetting(int settingIndex, out SOUNDLIBRARYDATA_STRUCT sound)
+        {
+            return soundBySetting.TryGetValue(settingIndex, out sound);
         }
 
         protected override void ReadSoundLibraryDataRange(BinaryReaderEx br)
@@ -27,12 +56,15 @@
             long datapointer = 0;
             var baseAddress = br.BaseStream.Position;
             Dictionary<long, SOUNDLIBRARYDATA_STRUCT> soundStructDict = new Dictionary<long, SOUNDLIBRARYDATA_STRUCT>();
+            soundBySetting.Clear();
+            unresolvedSettings.Clear();
             for (int i = 0; i < indexTableRangeStruct.NumberOfSetting; i++)
             {
                 // Example: entries with pointers 0, 0 and 40. The first reads a record and moves
                 // datapointer past it, the second finds 0 in soundStructDict and reuses that
                 // record, and the third reads a new record if the first ended at offset 40. An
-                // entry matching neither, or lying beyond SoundDataList, adds nothing.
+                // entry matching neither, or lying beyond SoundDataList, adds no record, and its
+                // position goes into unresolvedSettings.
                 if (indexTableRangeStruct.SoundDataList.Count > i && indexTableRangeStruct.SoundDataList[i].SoundDataPointer == datapointer)
                 {
                     soundstruct = new SOUNDLIBRARYDATA_STRUCT(true);
@@ -59,12 +91,19 @@
                     soundstruct.SoundNumberOfTimesOfUsed = br.ReadUInt();
                     soundLibraryDataStructList.Add(soundstruct);
                     soundStructDict.Add(datapointer, soundstruct);
+                    soundBySetting.Add(i, soundstruct);
                     // The next expected pointer is the current offset from where this range began.
                     datapointer = br.BaseStream.Position - baseAddress;
                 }
                 else if (indexTableRangeStruct.SoundDataList.Count > i && soundStructDict.ContainsKey(indexTableRangeStruct.SoundDataList[i].SoundDataPointer))
                 {
-                    soundLibraryDataStructList.Add(soundStructDict[indexTableRangeStruct.SoundDataList[i].SoundDataPointer]);
+                    SOUNDLIBRARYDATA_STRUCT sharedSound = soundStructDict[indexTableRangeStruct.SoundDataList[i].SoundDataPointer];
+                    soundLibraryDataStructList.Add(sharedSound);
+                    soundBySetting.Add(i, sharedSound);
+                }
+                else
+                {
+                    unresolvedSettings.Add(i);
                 }
             }
 
